The visualizer's bars only come in two looks: growing right from the left margin, or the thin bars centred on the middle. A flash never anchors the bars on the right edge, so the bar looks feel one-sided, especially over the LED tiles. Add a third flash look in which full-height bars in one bright colour grow leftwards from the right edge, mirroring the left margin, while the tiles stay visible. The new look should come up about as often as the two existing special looks. The existing looks should behave as they do now.

Today the bar layout is driven by a single private bool, isVox. In mic_BufferReady, each bar reads its level with GetValue at offset x * 32. When isVox is true, the bar is centred on x = 200 with a left of 200 minus level times 150 and a width of level times 300. Otherwise its left is pinned at 8 and the same width makes it grow rightwards. Flash sets isVox true only for theme 1 and false in the default branch. Theme 0 leaves it untouched. A bool can only express two anchors, which is why a right-anchored look has no place in the code as it stands.

Adding another bool such as isRight would create combinations that mean nothing, such as vox and right at once. Every branch in Flash would then have to clear both flags. A small private enum with Left, Center and Right says exactly what the field means. Its default, Left, matches the current default of isVox being false, so the constructor needs no change: bars start left-anchored and collapsed, as before. The field is private, so renaming it affects nothing outside the class. The only comment that names it, the theme 0 comment in Flash, has to be reworded so it stays true.

The current bar loop also calls GetValue three times per centred bar, for the left, the width and the opacity, and twice per left-anchored bar. Since I am restructuring that loop into a switch on the alignment, I read the level once and derive the width from it. This gives the same numbers. If the first read raises MaxValue, it raises it to exactly that value, and later reads of the same four bytes then return the same ratio. The flash trigger inside GetValue only fires on the read that sets a new peak, and that is still the single read. MinValue starts at 0 and Math.Abs never yields a negative, so it does not move in either version.

For the right anchor, I mirror the left margin about the centre the vox bars already use. The bars start at 8, the centre is 200, so the right end is 392 and the left is 392 minus the width. The centre case keeps its arithmetic, written as 200 minus width / 2, which equals 200 minus level times 150. Opacity stays at level / 2 + 0.25 for all three anchors.

Here are two examples. With a level of 0.5, the centred bar still gets left 125 and width 150, ending at 275. The left-anchored bar gets left 8 and width 150. The new right-anchored bar gets left 242 and width 150, ending at 392. With a level of 1, the right-anchored bar spans from 92 to 392, while a left-anchored one spans from 8 to 308. A silent sample gives width 0 in every mode; for the right anchor the left then sits at 392, and nothing visible is drawn.

In Flash, the theme is drawn with r.Next(0, 6). Values 0 and 1 are the two special themes, each with a one-in-six chance, and 2 through 5 fall to the default branch. To give the new look the same weight as the other special themes without starving the default, I widen the draw to r.Next(0, 7). Now 0, 1 and 2 are special at one in seven each, and 3 through 6 still reach the default branch, four times in seven. The comment describing the odds has to say so. Inside the default branch, the two-in-three bar chance and the even rectangle/LED split are untouched.

The new theme 2 branch sits between theme 1 and the default else. It has to undo what theme 1 may have left behind. Theme 1 shrinks bar height to 7 and collapses every tile. So theme 2 sets each bar's height back to 10, fills it with one bright colour, and makes it visible. It also makes every tile visible again, giving the tiles the same colour in LED style so they read as one look with the bars. It sets the alignment to Right. Theme 1 sets Center instead of isVox = true, and the default branch sets Left instead of isVox = false.

There are edge cases in the order of flashes. If theme 0 follows theme 2, the bars are collapsed and the alignment stays Right. That is harmless, because the next theme that shows bars sets its own alignment first. If theme 0 follows theme 1, the tiles stay hidden, which is the existing behaviour; I leave it alone, since the theme 0 comment says it does not touch tile visibility. Each branch declares its own local color inside its own block, so the new branch's declaration does not clash with the others.

Nothing outside the class can observe the enum or the field. MaxValue decay, tile fading, tap flashing and the wait storyboard all run exactly as before. The only outward change is that a flash can now produce the right-anchored look, and the other looks are each slightly less likely: each existing special theme drops from one in six to one in seven, and the default branch from four in six to four in seven.

A test should pin down the bar geometry for each alignment. For example, a buffer whose four bytes at offset 0 equal half the current MaxValue should give bar 0 a left of 8, 125 or 242 under Left, Center and Right, with width 150 in all three. It should also check that a theme 2 flash after a theme 1 flash leaves every tile visible and every bar at height 10. Finally, it should confirm that the tile loop and the bar loop together fire at most one flash per buffer, as they did with the repeated reads.

@@ -63,7 +63,20 @@
         /// per wait period.
         /// </summary>
         private bool waitCompleted = false;
-        private bool isVox;
+        /// <summary>
+        /// Where the bars are anchored while their width follows the level.
+        /// </summary>
+        private enum BarAlignment
+        {
+            /// <summary>Bars grow rightwards from the left margin at x = 8.</summary>
+            Left,
+            /// <summary>Bars grow outwards from x = 200.</summary>
+            Center,
+            /// <summary>Bars grow leftwards from x = 392, mirroring the left margin.</summary>
+            Right
+        }
+
+        private BarAlignment barAlignment = BarAlignment.Left;
         LicenseInformation license = new LicenseInformation();
 
         public Visuals()
@@ -212,21 +225,30 @@
 
             for (int x = 0; x < Bars.Count; x++)
             {
-                if (isVox)
-                {
-                    // Centers the bar on x = 200; a level of 0.5 gives left 125 and width 150,
-                    // ending at 275.
-                    Canvas.SetLeft(Bars[x], 200 - GetValue(buffer, x * 32) * 150);
-                    Bars[x].Width = GetValue(buffer, x * 32) * 300;
-                    // Maps level 0..1 to opacity 0.25..0.75.
-                    Bars[x].Opacity = GetValue(buffer, x * 32) / 2 + 0.25;
-                }
-                else
-                {
-                    Canvas.SetLeft(Bars[x], 8);
-                    Bars[x].Width = GetValue(buffer, x * 32) * 300;
-                    Bars[x].Opacity = GetValue(buffer, x * 32) / 2 + 0.25;
-                }
+                // Read the level once; a repeat read of the same offset returns the same value.
+                double level = GetValue(buffer, x * 32);
+                double width = level * 300;
+
+                switch (barAlignment)
+                {
+                    case BarAlignment.Center:
+                        // Centers the bar on x = 200; a level of 0.5 gives left 125 and width 150,
+                        // ending at 275.
+                        Canvas.SetLeft(Bars[x], 200 - width / 2);
+                        break;
+                    case BarAlignment.Right:
+                        // Ends the bar at x = 392, mirroring the 8-pixel left margin; a level of
+                        // 0.5 gives left 242 and width 150.
+                        Canvas.SetLeft(Bars[x], 392 - width);
+                        break;
+                    default:
+                        Canvas.SetLeft(Bars[x], 8);
+                        break;
+                }
+
+                Bars[x].Width = width;
+                // Maps level 0..1 to opacity 0.25..0.75.
+                Bars[x].Opacity = level / 2 + 0.25;
             }
         }
 
@@ -335,14 +357,14 @@
 
             animFlash.Begin();
 
-            // Values 0 and 1 each pick a special theme with a one-in-six chance; values 2 through
-            // 5 use the default branch.
-            int theme = r.Next(0, 6);
+            // Values 0, 1 and 2 each pick a special theme with a one-in-seven chance; values 3
+            // through 6 use the default branch.
+            int theme = r.Next(0, 7);
 
             if (theme == 0)
             {
                 // Theme 0 gives every tile its own random color in rectangle style and hides the
-                // bars. It does not change isVox or tile visibility.
+                // bars. It does not change the bar alignment or tile visibility.
                 foreach (LumiaTile tile in Tiles)
                 {
                     tile.Color = LumiaTile.GetRandomColor();
@@ -358,7 +380,7 @@
             {
                 // Theme 1 uses thinner 7-pixel bars, centered in one bright color, and hides all
                 // tiles.
-                isVox = true;
+                barAlignment = BarAlignment.Center;
                 Color color = LumiaTile.GetBrightColor();
 
                 foreach (Rectangle rect in Bars)
@@ -373,9 +395,30 @@
                     tile.Tile.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+            else if (theme == 2)
+            {
+                // Theme 2 right-aligns full-height bars in one bright color and shows the tiles
+                // in LED style in the same color.
+                barAlignment = BarAlignment.Right;
+                Color color = LumiaTile.GetBrightColor();
+
+                foreach (Rectangle rect in Bars)
+                {
+                    rect.Height = 10;
+                    rect.Fill = new SolidColorBrush(color);
+                    rect.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                foreach (LumiaTile tile in Tiles)
+                {
+                    tile.Tile.Visibility = System.Windows.Visibility.Visible;
+                    tile.Color = color;
+                    tile.LED();
+                }
+            }
             else
             {
-                isVox = false;
+                barAlignment = BarAlignment.Left;
                 Color color = LumiaTile.GetBrightColor();
 
                 foreach (LumiaTile tile in Tiles)
